When a fight starts or ends, any ability button already showing beside a fighter's card jumps straight to its new resting spot, while the same buttons slide smoothly when they appear or hide. The jump looks abrupt. I want an inspector setting, in seconds, that makes visible buttons slide to their new spot at combat start and end. Zero should be the default and keep today's instant placement, so existing prefabs look the same. A button that is hidden, or is already sliding in or out at that moment, should behave as it does now.

The combat handlers place the buttons by direct assignment. In OnStartCombat, once m_isInCombat is true, each button's localPosition becomes m_childInCombatPosition if its flag says it is showing, and m_childHidePosition otherwise. OnEndCombat does the same with m_childEnabledDefaultPosition. The comment in OnStartCombat says outright that the buttons snap without animating, so this is a deliberate simplification that I am making optional.

The contrast is with AppearAnim, which moves a button over m_appearDuration, 0.3 seconds by default, shaped by m_appearCurve. A button that has eased into place beside the card therefore jumps by the whole offset between two resting spots when combat begins, and jumps back when it ends. The offset is set in the inspector, so the more a designer separates the two spots, the harsher the jump.

I want one new serialized duration, with zero meaning the present behaviour. A separate boolean would add a second thing to keep consistent, since an enabled slide of zero length means nothing. A field that existing prefabs have never saved takes its initializer, so they stay at zero. The program also adds this component from code with AddComponent, and that path gets zero too. The curve I reuse, because the slide should feel like the other button motion.

Stretching AppearAnim to cover this case is tempting, but it is the wrong tool. It begins by writing the slot's visibility flag and ends by deactivating any button whose flag is false and invoking a callback. Moving a button to its new resting spot alters no visibility, so a small coroutine that only moves a transform is easier to trust. It keeps its start position in a local variable instead of the shared l_initialPosition field, because both buttons usually move at the same moment and each needs its own start.

Both handlers make the same decision for each slot, so I put it in one method, MoveToRestingPosition. It reads the slot's button and flag, then either assigns the position directly or starts the slide. The target comes from GetRestingPosition, which looks at m_isInCombat. Both handlers set that flag before they reach the placement lines, so the target is always the new one.

Take a shown button 1 with a card spot of (1, 0), a combat spot of (0, 2) and a linear curve from 0 to 1. Under the present lines, combat start puts it at (0, 2) in the same call. With the new duration at 0 it still lands on (0, 2) in that call. With the duration at 0.2 it stays at (1, 0) for the first step, is at (0.5, 1) when 0.1 seconds have passed, and is set to exactly (0, 2) at the end.

The slide is in local space. The handlers still move the whole object to its other parent immediately, and only the button's offset within it is eased. That is the part this class controls through its serialized child positions. Easing the world-space move as well would mean fighting whatever moves the card and the combat parent, so I leave it alone.

A hidden button has nothing to show, so it goes straight to m_childHidePosition whatever the duration is. The same direct assignment applies when the object is not active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and the reparenting in these handlers could conceivably place it under an inactive parent. In that case nobody sees the button anyway, and the correct final position matters more than the motion.

The delicate part is a button that is already sliding in or out when combat changes. Two coroutines writing the same localPosition every frame would fight. AppearAnim probably picks its end point from the combat flag as it runs, which I still have to confirm, so it should head for the right place by itself. I therefore start no slide for such a slot and keep the direct assignment, which is exactly what happens there today.

To know that an appear or hide animation is running, I count them per slot instead of keeping a boolean. A hide can be requested while the appear for the same slot is still going, and the first to finish would clear a boolean while the second is still moving the button. With a count, that overlap goes 1, 2, 1, 0, and the slot counts as busy until the last one is done. The decrement sits after the final layout pass, with no yield between it and the end of the coroutine.

The opposite order matters as well. OnEndCombat calls UpdateGraphics right after placing the buttons, and its comment says leaving combat can turn on stack mode. A slide may thus have started an instant before a hide is asked for. AppearAnim now stops the slot's slide as its first action, so the hide alone owns the button. With the setting in use, that hide sets off from about the combat spot instead of the card spot, which is the continuous motion I would expect.

A second combat change during a slide is simpler. MoveToRestingPosition stops the running slide first, then starts a new one from wherever the button is. In the example, a fight that ends at the halfway point sends the button from (0.5, 1) back towards (1, 0), with no jump. If the slide has already finished, stopping its stored Coroutine does nothing harmful, so I do not need extra code to clear the reference on completion.

OnDisable already calls StopAllCoroutines, which ends slides and appear animations alike. An interrupted AppearAnim never reaches its decrement, so the counts have to be reset there. Otherwise a slot interrupted once would look busy forever, and its button would snap at every later combat change. I clear the two slide references in the same place.

A test should pin the zero default first: raise combat start and end and check that shown and hidden buttons are at their spots immediately. With a positive duration, it should check that a shown button has not moved at once but ends exactly on the target, and that a hidden one still snaps. The two cases most likely to regress are ending combat while stacked, where the button must finish at the hide spot and inactive, and disabling the object mid-appear, after which a later combat change must still slide.

@@ -45,6 +45,13 @@
 		[SerializeField]
 		private AnimationCurve m_appearCurve;
 
+		/// <summary>
+		/// Seconds a visible button takes to slide to its new resting position at combat start and
+		/// end, following m_appearCurve. Zero places it there at once.
+		/// </summary>
+		[SerializeField]
+		private float m_combatSlideDuration = 0f;
+
 		[SerializeField]
 		private Vector2 m_parentDefaultPosition;
 		[SerializeField]
@@ -111,6 +118,12 @@
 			m_button2.OnClick -= this.UseAbility2;
 
 			StopAllCoroutines();
+
+			// Stopped animations never reach their own cleanup, so their tracking is reset here.
+			m_combatSlide1 = null;
+			m_combatSlide2 = null;
+			m_appearAnimCount1 = 0;
+			m_appearAnimCount2 = 0;
 		}
 
 		/// <summary>
@@ -140,10 +153,10 @@
 
 			this.m_isInCombat = true;
 
-			// Buttons snap to their positions here without animating, keeping their current
-			// visibility.
-			m_button1.transform.localPosition = m_showingAbility1 ? m_childInCombatPosition : m_childHidePosition;
-			m_button2.transform.localPosition = m_showingAbility2 ? m_childInCombatPosition : m_childHidePosition;
+			// Buttons keep their current visibility here; they snap to their positions unless a
+			// combat slide duration is set.
+			MoveToRestingPosition(AbilitySlot.ACTIVE_1);
+			MoveToRestingPosition(AbilitySlot.ACTIVE_2);
 		}
 
 		private void OnEndCombat()
@@ -156,8 +169,8 @@
 
 			this.m_isInCombat = false;
 
-			m_button1.transform.localPosition = m_showingAbility1 ? m_childEnabledDefaultPosition : m_childHidePosition;
-			m_button2.transform.localPosition = m_showingAbility2 ? m_childEnabledDefaultPosition : m_childHidePosition;
+			MoveToRestingPosition(AbilitySlot.ACTIVE_1);
+			MoveToRestingPosition(AbilitySlot.ACTIVE_2);
 
 			// Leaving combat can turn on stack mode, so visibility is checked again.
 			UpdateGraphics();
@@ -171,6 +184,82 @@
 			}
 
 			UpdateGraphics();
+		}
+
+		private Coroutine m_combatSlide1, m_combatSlide2;
+
+		/// <summary>
+		/// Number of AppearAnim coroutines running on each slot. A count, because a hide can start
+		/// before the appear on the same slot has finished.
+		/// </summary>
+		private int m_appearAnimCount1, m_appearAnimCount2;
+
+		private Vector3 GetRestingPosition(bool p_showing)
+		{
+			if (!p_showing)
+				return m_childHidePosition;
+
+			return m_isInCombat ? m_childInCombatPosition : m_childEnabledDefaultPosition;
+		}
+
+		/// <summary>
+		/// Brings a button to the resting position for the current combat state. Only a visible
+		/// button that is not already appearing or hiding slides; any other is placed at once.
+		/// </summary>
+		private void MoveToRestingPosition(AbilitySlot p_slot)
+		{
+			bool l_isFirst = p_slot == AbilitySlot.ACTIVE_1;
+			Transform l_button = l_isFirst ? m_button1.transform : m_button2.transform;
+			bool l_showing = l_isFirst ? m_showingAbility1 : m_showingAbility2;
+			bool l_isAnimating = (l_isFirst ? m_appearAnimCount1 : m_appearAnimCount2) > 0;
+
+			StopCombatSlide(p_slot);
+
+			if (m_combatSlideDuration <= 0 || !l_showing || l_isAnimating || !this.gameObject.activeInHierarchy)
+			{
+				l_button.localPosition = GetRestingPosition(l_showing);
+				return;
+			}
+
+			Coroutine l_slide = StartCoroutine(CombatSlideAnim(l_button, GetRestingPosition(true)));
+
+			if (l_isFirst)
+				m_combatSlide1 = l_slide;
+			else
+				m_combatSlide2 = l_slide;
+		}
+
+		private void StopCombatSlide(AbilitySlot p_slot)
+		{
+			if (p_slot == AbilitySlot.ACTIVE_1)
+			{
+				if (m_combatSlide1 != null)
+					StopCoroutine(m_combatSlide1);
+
+				m_combatSlide1 = null;
+			}
+			else
+			{
+				if (m_combatSlide2 != null)
+					StopCoroutine(m_combatSlide2);
+
+				m_combatSlide2 = null;
+			}
+		}
+
+		private IEnumerator CombatSlideAnim(Transform p_button, Vector3 p_target)
+		{
+			// Kept local, since both buttons can slide at the same time.
+			Vector3 l_from = p_button.localPosition;
+
+			for (float i = 0; i < m_combatSlideDuration; i += Time.deltaTime)
+			{
+				p_button.localPosition = Vector3.LerpUnclamped(l_from, p_target, m_appearCurve.Evaluate(i / m_combatSlideDuration));
+
+				yield return null;
+			}
+
+			p_button.localPosition = p_target;
 		}
 
 		private Vector3 l_initialPosition;
@@ -183,6 +272,14 @@
 		/// </summary>
 		private IEnumerator AppearAnim(bool p_appear, AbilitySlot p_slot, System.Action p_action = null)
 		{
+			// This animation takes over the button from any combat slide still moving it.
+			StopCombatSlide(p_slot);
+
+			if (p_slot == AbilitySlot.ACTIVE_1)
+				++m_appearAnimCount1;
+			else
+				++m_appearAnimCount2;
+
 			if (p_slot == AbilitySlot.ACTIVE_1)
 			{
 				m_showingAbility1 = p_appear;
@@ -221,6 +318,11 @@
 
 			m_worldLayout.Reorganize();
 
+			if (p_slot == AbilitySlot.ACTIVE_1)
+				--m_appearAnimCount1;
+			else
+				--m_appearAnimCount2;
+
 			// Checks both slots, not only the animated one.
 			if (m_showingAbility1 == false)
 				m_button1.gameObject.SetActive(false);
